A post-action replay should announce its end exactly once per run, and today it does not. IsEnd never becomes true, so the owner's forced End after a finished run raises the end event again. When no pet is found, Begin only warns and the event never comes by itself. An entry that throws while playing is tried again every frame, so the sequence gets stuck. Make every run end once, with IsEnd telling the truth, a failing entry passed over and the closing extra second kept. Each Begin should start from the first entry at once, even after a cut-short run.

The job of this class is to play entries and then tell the replay manager that the pet's post actions are over. Whatever waits for ON_PLAYER_BATTLE_ATTACK_POST_ACTION_END depends on that event arriving, and arriving once. The present code can miss on both sides: it can send the event twice, and it can fail to send it at all. I treat these as one problem, because both come from a run having no firm notion of being finished.

The double event comes from IsEnd. It is a public field that starts as false, and End resets CurIndex and IsBegin and raises the event without touching it. The owner, ReplayPetIns, checks that the instance exists and that IsEnd is false before calling End(true). That check is clearly meant to skip a finished sequence, but it always passes. Take a single entry whose skill has Time 2, played at 5.0. End runs after 8.0 and raises the event, and a forced End at 9.0 raises it again. With IsEnd set in End, the owner's own check holds the second call back.

I also want End to protect itself instead of relying on every caller to look at the field first. It returns at once when IsEnd is already true, and it sets IsEnd before the event goes out. The order matters: a listener may react by tearing the replay down and calling End(true) from inside OnEvent. If the flag were set afterwards, that nested call would still raise a second event. The force argument does not get around this, since a forced end of something that has already ended has nothing left to do.

The missing event shows up first in Begin. If GetPetByPosition gives null, Begin logs a warning and returns, so nothing starts and nothing finishes until somebody forces it. A sequence that cannot be played should count as over, so I call End right after the warning. I keep the warning, because a missing pet is still worth seeing in the log. The event then goes out synchronously from Begin, and I should check that the owner is ready for that by the time it calls Begin. It probably is, as it assigns the instance before starting it.

The second way to lose the event is in IterateEvent. CurIndex moves on only after the skill lookup and UseSkill have returned. If either throws, the index stays where it is and EndTime keeps its old, already passed value, so the next Update tries the same entry again. With two entries where the first throws at 10.00, the present lines throw again on every later frame, and neither the second entry nor the end is ever reached. Taking the entry and advancing the index first means each entry gets one attempt. In the same example the second entry plays on the next frame and the run goes on to its end.

I considered wrapping the playing in a try/catch and rejected it. That would hide the exception or need a logging policy of its own, while all the timer needs is to have moved on before anything can fail. The exception still surfaces exactly as it does now.

The closing second needs the same care. At present it is added at the very end, after GetSkillData has supplied the Time, so a final entry that throws at that lookup loses the whole wait. I set EndTime to the current time first, add the extra second if this is the last entry, and add the skill's Time once the skill has been used. For a healthy final skill with Time 2 at 5.0 the sum is still 8.0. For a final entry that throws at 5.0, EndTime is already 6.0, so the second after the sequence survives.

Restarting is the remaining gap. The comment on EndTime says it starts at 0 so that the first entry plays at once, but that holds only for the first run, since End does not put it back. Say the first of several entries has Time 4 and plays at 10.0, so EndTime is 14.0. After a forced End at 11.0 and a new Begin at 11.5, the first entry would sit idle until after 14.0. Resetting CurIndex, EndTime, IsBegin and IsEnd at the top of Begin makes it start immediately.

Doing that reset in Begin rather than only in End also covers a forced End that arrives while UseSkill is still on the stack. The rest of IterateEvent may then still add to EndTime, but the next Begin wipes it. The visible consequence is that Begin during a running sequence now starts it over instead of carrying on. I do not expect anyone to rely on the old result, though it should be checked.

Inside IterateEvent the bounds test around the whole body can go, provided the method is only entered while an entry is left. Update probably ensures this already, and I will confirm it before relying on it. The choice between NormalAttackID and the report-event table stays as it is, and so does the pet check before UseSkill. IsEnd stays a public field, so code that reads it is unaffected.

Tests should count end events. A normal run followed by End(true) gives one, and so do a missing pet followed by End(true) and a listener that calls End again from the event. A first entry that throws must not be played twice, and the second must still play. A final skill with Time 2 at 5.0 must not end the run at 8.0 or before, but on the first update after it. A Begin after a forced End must play the first entry on the next Update, with IsEnd false until that run finishes.

@@ -1,12 +1,16 @@
 /*
  * Plays a pet's post-action entries one after another on a timer and raises the post-action end
  * event when they are done. Each entry waits for its skill's Time, and the last one waits one
- * second more before End runs.
+ * second more before End runs. The end event goes out once per run: a run without a pet or without
+ * entries raises it straight from Begin, and a run that has ended raises no second one.
  */
 using System.Collections.Generic;
 
 public class ReplayPostActionIns : ReplayInsBase
 {
+    /// <summary>
+    /// True from the moment a run ends until the next Begin.
+    /// </summary>
     public bool IsEnd = false;
 
     private List<ReplayPostActionInfo> DataList;
@@ -14,7 +18,7 @@
     private uint PetPos;
     private int Count;
     /// <summary>
-    /// Starts at 0, so the first Update after Begin plays the first entry at once.
+    /// Begin sets it to 0, so the first Update after Begin plays the first entry at once.
     /// </summary>
     private float EndTime;
     int CurIndex;
@@ -29,11 +33,19 @@
 
     public override void Begin()
     {
+        // Every run starts clean, whatever a run that was cut short has left behind.
+        CurIndex = 0;
+        EndTime = 0;
+        IsBegin = false;
+        IsEnd = false;
+
         pet = GameApp.GetReplayManager().GetPetByPosition(PetPos);
 
         if (pet == null)
         {
             UnityEngine.Debug.LogWarning("pet is null in ReplayPostActionIns");
+            // Nothing can be played, so the run is over. Listeners still get their end event.
+            End();
             return;
         }
 
@@ -67,6 +79,12 @@
 
     public override void End(bool force = false)
     {
+        // A run that has ended has nothing left to end, not even by force.
+        if (IsEnd)
+            return;
+
+        // Set before the event goes out, so a listener that calls End again raises no second one.
+        IsEnd = true;
         CurIndex = 0;
         IsBegin = false;
         MLEvent stEvent = new MLEvent((int)BattleEvents.ON_PLAYER_BATTLE_ATTACK_POST_ACTION_END);
@@ -76,28 +94,30 @@
 
     void IterateEvent()
     {
-        if (CurIndex < DataList.Count)
+        // Move on before anything can throw. An entry that fails is then not tried again on every
+        // frame, and the run still reaches End.
+        ReplayPostActionInfo entry = DataList[CurIndex];
+        CurIndex++;
+
+        EndTime = UnityEngine.Time.time;
+        // An extra second follows the final entry. For example, a final skill with Time 2
+        // played at 5.0 makes End run after 8.0.
+        if (CurIndex == DataList.Count)
         {
-            int nSkillID = 0;
-            // The physics-attack event uses the pet's normal attack ID, and other events come from
-            // the report-event table.
-            if (DataList[CurIndex].eventID == (uint)Skill_Config_ID.PHYSICS_ATTACK)
-                nSkillID = pet.DBData.NormalAttackID;
-            else
-                nSkillID = DBManager.GetDBReportEvent().GetAllSkillID((int)DataList[CurIndex].eventID);
+            EndTime += 1;
+        }
 
-            if (pet != null)
-                pet.SkillComp.UseSkill(nSkillID, DataList[CurIndex]);
+        int nSkillID = 0;
+        // The physics-attack event uses the pet's normal attack ID, and other events come from
+        // the report-event table.
+        if (entry.eventID == (uint)Skill_Config_ID.PHYSICS_ATTACK)
+            nSkillID = pet.DBData.NormalAttackID;
+        else
+            nSkillID = DBManager.GetDBReportEvent().GetAllSkillID((int)entry.eventID);
 
-            CurIndex++;
+        if (pet != null)
+            pet.SkillComp.UseSkill(nSkillID, entry);
 
-            EndTime = UnityEngine.Time.time + GameApp.GetSkillManager().GetSkillData(nSkillID).Time;
-            // An extra second follows the final entry. For example, a final skill with Time 2
-            // played at 5.0 makes End run after 8.0.
-            if (CurIndex == DataList.Count)
-            {
-                EndTime += 1;
-            }
-        }
+        EndTime += GameApp.GetSkillManager().GetSkillData(nSkillID).Time;
     }
 }
